A validation entry can say that the user has to accept it before work goes on, but the report never acts on that. It only says whether something stops the process outright, so a report full of entries awaiting review still looks clear to start. Callers should be able to learn which entries still wait for acceptance, record acceptance for one entry or for all waiting ones, and ask whether the process may start now, with both blocking and acceptance taken into account. The existing continue flag and the XML output must stay as they are.

The entry class carries two separate ideas. canContinue says whether execution may go on with the entry present, and acceptanceRequired says, in its own comment, that user review is required if any acceptable issues were found. The first has a counterpart on the report, m_CanContinue behind the CanContinue property. The second has none around that property: the getter just returns m_CanContinue, and nothing there looks at acceptance. So the promise in the comment is left to every caller to keep.

That matters because the summary on CanContinue says "ready to start any proccess". For a report whose entries all allow continuing but ask for review, that is too strong. A caller who trusts the wording starts the process without asking anyone. A caller who knows better has to walk the entries, test the field, and keep a private record of what the user has already agreed to.

A concrete case: someone calls AddIssue("Low margin", true, true), which presumably stores its arguments on the new entry. m_CanContinue starts as true and the entry does not object to continuing, so CanContinue gives true today and there is no second answer to consult. With the new members, CanContinue still gives true, ReadyToStart gives false, and PendingAcceptance yields that one entry. After Accept is called with it, PendingAcceptance is empty and ReadyToStart gives true.

The tempting shortcut is to make CanContinue itself return false while acceptance is missing. I reject that, because existing callers read it as "nothing forbids this", and some of them probably use it precisely to decide whether to offer the user a choice. Changing its result would turn reviewable reports into blocked ones for them. It also has a setter, and a property that gives false right after being set to true would be confusing. A separate ReadyToStart leaves the old answer intact, and I only clarify the CanContinue summary to say that missing acceptance is not counted there.

The next question is where the record of acceptance lives. The obvious home is a boolean field on ValidationEntry beside acceptanceRequired. But ToXML hands each whole entry to Serialize.XmlFromStruct, which probably writes out whatever the entry's public fields are, so a new field would likely appear as an extra attribute in the document. The GUI validation code passes report.ToXML() to another Validate overload, so that document has a real consumer. I keep the record in the report instead, as a private list m_Accepted next to m_Entries, and leave a comment in ToXML explaining why.

I also prefer computing the pending state over maintaining a report-wide flag in the way m_CanContinue is maintained. acceptanceRequired is a public field, and the Add methods return the entry for value filling, so a caller can set it after the entry exists. A flag captured when the entry is added would miss that. IsPending reads the field at the moment of asking, and both PendingAcceptance and ReadyToStart rely on it, so the two cannot disagree about what is waiting.

Accept returns a bool instead of throwing. It gives false when the entry is not in this report, when it never asked for acceptance, and when it has been accepted already. None of those is a fault worth an exception in a dialog handler, yet the caller can still tell that nothing was recorded. ValidationEntry is a plain class, so List.Contains should compare by reference: two entries with the same text are accepted separately, which is what I want, since each is a finding of its own.

AcceptAll exists because a review often ends in a single yes or no for the whole report; the GUI's Validate returns just such a bool. It records every waiting entry and returns how many it took. It walks PendingAcceptance lazily while adding to m_Accepted, which is safe because the enumeration runs over m_Entries and that list is not modified in the loop. Entries added later are not covered, so a finding that turns up after the user has agreed puts the report back into waiting.

Acceptance must never lift a stop. Take an entry with acceptanceRequired true and canContinue false, on a report whose m_CanContinue is false. Under the present lines CanContinue gives false, and it goes on doing so. Accept on that entry gives true and the entry leaves PendingAcceptance, but ReadyToStart still gives false because it tests m_CanContinue before anything else. The reverse holds too: setting CanContinue to true by hand overrides earlier errors as before, but it does not accept anything on the user's behalf, so waiting entries still hold ReadyToStart at false.

The wording on the acceptanceRequired parameters of AddIssue and AddWarning needs a touch as well. "Could be ignored" suggests that the entry can simply be passed over, while the field comment speaks of required review. Tying it to Accept makes the parameter and the field tell the same story. Both signatures stay as they are, so nobody has to change a call.

Cost is not a concern here. m_Accepted.Contains is a linear search inside a walk over the entries, which is quadratic in the worst case, but a validation report is meant to be read by a person and probably stays short. A plain List also matches the collections this class already uses and needs no new using line.

Tests should pin an empty report as ready, a report with one entry awaiting acceptance as not ready while CanContinue stays true, and the switch to ready after Accept. They should check that a second Accept of the same entry gives false, that an entry from another report gives false, and that AcceptAll returns the number waiting and then zero. One test should accept an entry on a stopped report and see ReadyToStart remain false. The last should compare the ToXML output before and after acceptance and find it identical.

@@ -21,7 +21,8 @@
             public IssueSeverity severity;
             /// <summary>
             /// Could acceptance be selected as a result of issue
-            /// In this case, user review is required if any acceptable issues were found
+            /// In this case, user review is required if any acceptable issues were found.
+            /// Report keeps what was accepted, see PendingAcceptance and Accept
             /// </summary>
             public bool       acceptanceRequired;
             /// <summary>
@@ -40,9 +41,13 @@
 
         private List<ValidationEntry> m_Entries = new List<ValidationEntry>();
         private bool m_CanContinue = true;
+        // Entries the user has accepted. Kept here and not in the entry, since entries are
+        // written to XML as a whole.
+        private List<ValidationEntry> m_Accepted = new List<ValidationEntry>();
 
         /// <summary>
-        /// Returns if proccess could continue (ready to start any proccess)
+        /// Returns if proccess could continue (no entry stops it). Entries still waiting
+        /// for acceptance are not counted here, see ReadyToStart
         /// </summary>
         public bool CanContinue
         {
@@ -52,10 +57,28 @@
             set { m_CanContinue = value; }
         }
         /// <summary>
+        /// Returns if proccess could be started right now: nothing stops it and every
+        /// entry which requires acceptance has been accepted
+        /// </summary>
+        public bool ReadyToStart
+        {
+            get
+            {
+                // Acceptance never lifts a stop, so the report-wide flag goes first.
+                if (!m_CanContinue) return false;
+                foreach (ValidationEntry e in m_Entries)
+                {
+                    if (IsPending(e)) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Creates and adds issue item. Use all parameters to fill issue struct
         /// </summary>
         /// <param name="text">Issue text</param>
-        /// <param name="acceptanceRequired">If this issue could be ignored</param>
+        /// <param name="acceptanceRequired">If this issue could be ignored, but only
+        /// after user accepts it (see Accept)</param>
         /// <param name="canContinue">Could proccess continue if issue present</param>
         /// <returns>Issue structure for value filling</returns>
         public ValidationEntry AddIssue(string text, bool acceptanceRequired, bool canContinue)
@@ -75,7 +98,8 @@
         /// Creates and adds warning item. Use all parameters to fill issue struct
         /// </summary>
         /// <param name="text">Warning text</param>
-        /// <param name="acceptanceRequired">If this warning could be ignored</param>
+        /// <param name="acceptanceRequired">If this warning could be ignored, but only
+        /// after user accepts it (see Accept)</param>
         /// <param name="canContinue">Could proccess continue if issue warning</param>
         /// <returns>Issue warning for value filling</returns>
         public ValidationEntry AddWarning(string text, bool acceptanceRequired, bool canContinue)
@@ -138,6 +162,54 @@
             get { return BySeverity(IssueSeverity.Issue); }
         }
         /// <summary>
+        /// Returns iteration of all entries which require acceptance and are not accepted yet
+        /// </summary>
+        public IEnumerable<ValidationEntry> PendingAcceptance
+        {
+            get
+            {
+                foreach (ValidationEntry e in m_Entries)
+                {
+                    if (IsPending(e)) yield return e;
+                }
+            }
+        }
+        /// <summary>
+        /// Records that user accepted given entry. CanContinue is not changed by this
+        /// </summary>
+        /// <param name="entry">Entry of this report</param>
+        /// <returns>False if entry is not in this report or does not wait for acceptance</returns>
+        public bool Accept(ValidationEntry entry)
+        {
+            if (!m_Entries.Contains(entry) || !IsPending(entry)) return false;
+            m_Accepted.Add(entry);
+            return true;
+        }
+        /// <summary>
+        /// Records that user accepted all entries waiting at the moment. Entries added
+        /// later have to be accepted on their own
+        /// </summary>
+        /// <returns>Number of entries accepted by this call</returns>
+        public int AcceptAll()
+        {
+            int count = 0;
+            // Only m_Accepted grows here, the list being enumerated is m_Entries.
+            foreach (ValidationEntry e in PendingAcceptance)
+            {
+                m_Accepted.Add(e);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks if entry still waits for user acceptance
+        /// </summary>
+        private bool IsPending(ValidationEntry entry)
+        {
+            // acceptanceRequired could be changed after entry was added, so always read it here.
+            return entry.acceptanceRequired && !m_Accepted.Contains(entry);
+        }
+        /// <summary>
         /// List items filtered by given severity
         /// </summary>
         /// <param name="severity">Any of errors, warnings and issues</param>
@@ -171,6 +243,8 @@
             {
                 // we have to allow XmlSerialize to write element, as long as inherite and
                 // use it's behavior to recursivelly write entry items.
+                // Acceptance is not written: the document lists what was found, not
+                // what user has answered.
                 XmlElement el = Serialize.XmlFromStruct(e, doc.DocumentElement) as XmlElement;
                 // Each sub-item becomes its own Item child with a text attribute. An empty items
                 // list writes no children, so items must never be null.
